EMList is supposed to tell its subscribers when items come and go, but only Add and Remove do so. Insert, RemoveAt, Clear and assignment through the indexer alter the contents silently, and Remove announces a removal even when the item was never there. Anything kept in step through the events drifts away from the list. Every change should be announced: a replacement as a removal followed by an addition, Clear as one removal per item, last to first. Removing an absent item should announce nothing. Handlers also need the item's position, since duplicates are otherwise indistinguishable.

The list wraps an inner List<T> and exists for its two events, yet the events cover only part of what can happen to it. Add stores the item and then calls OnItemAdd; Remove calls OnItemRemove and then takes the item out. Insert, the indexer setter, RemoveAt and Clear each go directly to internalList and say nothing. The header comment even records that these four change the contents silently, so this is a known hole and not a misreading of mine.

The cause is that raising an event is something each member has to remember by itself, and four of the six mutators do not. A subscriber that keeps a running total or a back reference from ItemAdded and ItemRemoved is correct only as long as everyone sticks to Add and Remove. The type is handed out as an IList<T>, so any code may legitimately call the others, and the subscriber has no way to notice that it has fallen behind.

Remove has the opposite fault. It raises ItemRemoved before it knows whether the item is present. Take a list holding only A and call Remove with X: today a handler is told that X is going, and the call then returns false with A still in place. A handler that subtracts an amount would subtract something it never added. Looking the item up first and returning false when the index is negative gives the same return value with no event.

I want to keep the timing the two events already have, because handlers may lean on it. ItemAdded comes after the item is stored, so a handler reading Count or Contains sees it. ItemRemoved comes while the item is still in the list. Insert therefore stores first and reports second, and RemoveAt reports first and removes second. Two small private methods carry those rules in their comments and build the event arguments, so that no mutator has to put them together on its own.

The item alone is not enough once RemoveAt speaks up. With A, B, A in the list, RemoveAt(2) leaves A, B and today raises nothing. If it merely reported A, a handler that mirrors the list would probably drop the first A and end with B, A. So the arguments gain the position as well: the same call reports A at 2. The new property sits next to the existing item property and takes the same lower-case style, and handlers that read only item carry on unchanged.

Assignment through the indexer is really two facts: one item leaves and another arrives. I considered a third event for replacement, but every present subscriber would miss it until somebody updated it, which is exactly the silence I am trying to end. Reporting a removal and then an addition works with the handlers people already have. For a list of A, B, setting position 0 to C gives ItemRemoved for A at 0 while A is still there, then ItemAdded for C at 0 once it is stored. Assigning the same item again also gives the pair, which nets out to nothing for a subscriber.

Clear could raise everything up front and then empty the inner list in one go, but then a handler reading Count during the second removal would still see the first item. Taking items out one at a time through RemoveAt keeps each event consistent with the list at that moment. I go from the end because nothing then shifts, so positions stay true and each removal is cheap. A list of A, B reports B at 1 and then A at 0, where today it reports nothing. Clearing an empty list stays quiet.

Failures need care, since an event for a change that never happens would be the Remove fault all over again. The setter and RemoveAt both read the current item before reporting anything, so a bad index throws the ArgumentOutOfRangeException the inner list gives today, and no handler has run. Insert lets the inner list reject the index before it reports. If an ItemRemoved handler throws, that item stays in the list; during Clear, the items already taken out are gone and the rest remain.

A handler that changes the same list in the middle of ItemRemoved is the awkward case. RemoveAt and the setter continue with the index they were given, so such a handler could make them act on a neighbour or throw. Guarding against that would mean some kind of lock on the list, which is more than this calls for, and I prefer to say plainly on the property that the position holds only until the list changes. Remove keeps its final lookup by item and its result, so there a handler's interference costs no more than it does now.

Compatibility looks manageable. The general ledger and the order create these lists for journal entries and invoices with the parameterless constructor, and the journal entry repository fills one with Add before returning it; all of that compiles and behaves as before, with ItemAdded still raised once per Add. What does change is that existing handlers hear about more operations and no longer hear about removals of absent items. It still has to be checked whether any handler compensates by hand for a silent Clear or RemoveAt, because it would then count twice.

Two comments become false and have to move with the behaviour. The header says that everything except Add and Remove is silent, and the remark on internalList speaks of changes for which no event was raised. The second is worth turning into a rule: whoever touches that field in future should report what they did. The comment in Remove about handlers being unable to tell whether the call will succeed goes too, since an absent item no longer reaches them.

Tests should record the events as a sequence of kind, item and position, and compare it with the contents afterwards. The useful cases are Insert in the middle, RemoveAt on the later of two equal items, a replacement, Clear on two items and on none, and Remove on an absent item. Another should read Count inside the handlers to pin the timing, and one should pass a bad index to the setter, Insert and RemoveAt and expect the exception with no event. A mirror list driven only by the events, ending equal to the real one after a mixed run, would cover the whole promise.

@@ -1,8 +1,9 @@
 /*
- * Wraps a List<T> behind IList<T> and raises ItemAdded after Add and ItemRemoved before Remove,
- * each carrying the affected item in an EMListEventArgs. Every other member passes straight
- * through to the inner list without raising an event, so Insert, the indexer setter, RemoveAt and
- * Clear change the contents silently.
+ * Wraps a List<T> behind IList<T> and reports every change to its contents: ItemAdded is raised
+ * after an item is stored and ItemRemoved before an item is taken out, each carrying the item and
+ * its position in an EMListEventArgs. Replacing an item through the indexer counts as a removal
+ * followed by an addition, and Clear reports every item it drops. Members that only read pass
+ * straight through to the inner list.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,28 @@
         }
 
         /// <summary>
-        /// The only storage; every IList&lt;T&gt; member reads or writes this list, so Count,
-        /// IndexOf and enumeration reflect all changes, whether or not an event was raised for
-        /// them.
+        /// The only storage; every IList&lt;T&gt; member reads or writes this list. A member that
+        /// changes it must also report the change through ReportAdded or ReportRemoved.
         /// </summary>
         private List<T> internalList = new List<T>();
+
+        /// <summary>
+        /// Call once the item is stored at index, so a handler that reads Count or Contains
+        /// already sees the new item.
+        /// </summary>
+        private void ReportAdded(int index, T item)
+        {
+            OnItemAdd(new EMListEventArgs() { item = item, index = index });
+        }
+
+        /// <summary>
+        /// Call while the item is still stored at index, so a handler still finds it in the list.
+        /// Only call it for an item that is really about to go.
+        /// </summary>
+        private void ReportRemoved(int index, T item)
+        {
+            OnItemRemove(new EMListEventArgs() { item = item, index = index });
+        }
 
         #region IList<T> Members
         public T this[int index]
@@ -42,7 +60,11 @@
             }
             set
             {
+                // Read first: an index out of range throws here, before any handler has run.
+                T oldItem = internalList[index];
+                ReportRemoved(index, oldItem);
                 internalList[index] = value;
+                ReportAdded(index, value);
             }
         }
 
@@ -59,14 +81,19 @@
         public void Add(T item)
         {
             internalList.Add(item);
-            // Raised after the item is stored, so a handler that reads Count or Contains already
-            // sees the new item.
-            OnItemAdd(new EMListEventArgs() { item = item });
+            ReportAdded(internalList.Count - 1, item);
         }
 
+        /// <summary>
+        /// Takes the items out one at a time, last to first, raising ItemRemoved for each.
+        /// </summary>
         public void Clear()
         {
-            internalList.Clear();
+            // Working from the end moves no remaining item, so every reported index is current.
+            while (internalList.Count > 0)
+            {
+                RemoveAt(internalList.Count - 1);
+            }
         }
 
         public bool Contains(T item)
@@ -92,19 +119,30 @@
         public void Insert(int index, T item)
         {
             internalList.Insert(index, item);
+            ReportAdded(index, item);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item. An item that is not in the list raises no
+        /// event.
+        /// </summary>
         public bool Remove(T item)
         {
-            // Raised before the list is changed and whether or not the item is present, so
-            // handlers still find the item in the list and cannot tell from the event alone
-            // whether Remove will return true.
-            OnItemRemove(new EMListEventArgs() { item = item });
+            int index = internalList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReportRemoved(index, item);
             return (internalList.Remove(item));
         }
 
         public void RemoveAt(int index)
         {
+            // Read first: an index out of range throws here, before any handler has run.
+            T item = internalList[index];
+            ReportRemoved(index, item);
             internalList.RemoveAt(index);
         }
 
@@ -126,5 +164,12 @@
         /// Typed as object rather than T, so handlers must cast it back to the list's element type.
         /// </summary>
         public object item { get; set; }
+
+        /// <summary>
+        /// Position of the item in the list at the moment the event is raised; it tells equal
+        /// items apart. It holds only until the list changes again, so handlers should not keep
+        /// it, and should not change the list while ItemRemoved is being raised.
+        /// </summary>
+        public int index { get; set; }
     }
 }
